Level 2's hidden-object lookup only enables an object when the dictionary key matches its case label exactly. That includes letter case and a stray trailing space. "Snake" and "Banana" only match when the key carries a trailing space. "Hand fan", the spelling another level uses, does not match "Hand Fan" here. Any such near-miss key is silently consumed and its object's collider never turns on, which can leave the level impossible to finish. Names that differ only in letter case or surrounding whitespace should select the right object. Every key that works today must keep selecting the same slot.

EnableCollider reads the first key of hiddenObjectsDictionary and switches on it against 47 string labels. Each label enables the Collider2D of one slot in hiddenObjectsInThisGame. It then removes that same first key. C# string switches compare ordinally, so a label matches only when the key is identical character for character. The comments already flag the sharp edges. "Snake " and "Banana " end in a space. "Hand Fan" has a capital F, while GameControllerLevel15 expects "Hand fan". The remark before Remove points out that an unmatched key is discarded without enabling anything.

That last behaviour makes strict matching costly. A key that is almost right, such as "Snake" without the space, does not just fail once. Remove deletes it, so later calls never retry it, and slot 38 stays unclickable for the rest of the level. Nothing in the method signals the mismatch. The only symptom is an object the player cannot select.

What I want is for the switch to see a normalised form of the key: surrounding whitespace trimmed and letters lowered. Then "Snake", "Snake ", "snake" and " SNAKE " all reach the same case. The labels themselves become lower case without padding, so the two forms line up. Every key that matches today still matches after normalisation. A label that equals the key exactly also equals it after both are trimmed and lowered, so no slot assignment moves. No two of the 47 names collide when lowered, so no case becomes ambiguous.

I considered keeping the labels as they are and comparing each one with a case-insensitive string comparison. C# switch labels cannot carry a comparer, though. That route would turn the switch into a chain of ifs, or into a separate table of 47 names with an index search. Either rewrites the whole method body and moves the slot numbers away from the names, which the file's style keeps side by side. Lowering the labels in place leaves the one-case-per-slot layout intact and touches only the label lines.

I also considered fixing only the two trailing spaces. That would leave the "Hand Fan" versus "Hand fan" mismatch, and any other case slip, still silently eating keys. Trimming and lowering together cover both failure modes with one helper.

The normalisation lives in a small private static helper that returns the name trimmed and passed through ToLowerInvariant. I use the invariant culture rather than ToLower so the result does not depend on the device's locale. Under some cultures, lowering an upper-case I does not give a plain i, and a label like "ice cream" would then fail on those phones. The helper is static because it reads no instance state. It is private because it is an implementation detail of this level's table. I still have to check that the base class has no member with that name, though one is unlikely.

The key is read once into a local. Both the switch and Remove use that local. Before, First() was called twice, and the comment justified that by noting nothing changed the dictionary in between. With a single read that justification is moot, so the comment changes to describe the stored key. Remove must get the original key, not the normalised one. The dictionary holds "Snake " or "Hand fan" as written, and removing "snake" would remove nothing. The method would then hand back the same first key forever. Keeping the raw key for Remove avoids that trap, and a test should pin it down.

Several comments become false and need mending. The guard comment speaks of First() calls in the plural; there is now one. The note that labels are compared exactly, including letter case, no longer holds. The "Hand Fan" comment says a "Hand fan" key does not match; now it does. The "Snake " and "Banana " comments say a key without the space matches nothing; now it does. The worked "Ice Cream" example stays true. The file header and the class summary should also say that names are matched ignoring case and surrounding whitespace, and that the class now has a helper besides the override.

Take the key "Snake" as a first example. Today the switch finds no label equal to "Snake", because the only candidate is "Snake " with its space. No collider is enabled, and Remove deletes "Snake". With normalisation the switch sees "snake", matches the "snake" case, and enables slot 38. Remove then deletes the original "Snake" entry.

A second example is "Hand fan". Today it falls through every case and is dropped. Afterwards it lowers to "hand fan" and enables slot 26. The key "Hand Fan", which works today, still enables slot 26.

Some edge cases remain. Dictionary keys cannot be null, so calling Trim on the key is safe. An empty dictionary still skips everything through the Count check. Whitespace inside a name is not collapsed, so "Ice  Cream" with two spaces still matches nothing. That is deliberate: internal spacing is part of the name, and collapsing it would widen the change beyond the observed problem. A key that is only whitespace trims to the empty string, matches no case, and is removed as before. The missing-Collider2D path is also unchanged: GetComponent returning null still throws before Remove, so the key stays for a later call.

Callers see no signature change. EnableCollider stays an override with the same name, still removes exactly one key per call on a non-empty dictionary, and still enables at most one collider. The only observable difference is that keys which used to be silently dropped now enable their slot. The element order of hiddenObjectsInThisGame and the slot numbers are untouched, so scenes wired against this level need no changes.

A test should fill the dictionary with one key per call and assert which collider ends up enabled. The cases are "Snake", "Banana", "Hand fan", " dove " and "ICE CREAM", which expect slots 38, 43, 26, 0 and 45. It should also include the exact old spellings "Snake " and "Hand Fan" to show they keep their slots. After each call the dictionary should have lost exactly that key. A key such as "Unicorn" should still enable nothing and still be removed. One more run under a non-invariant culture, if the test harness allows it, would confirm the invariant lowering.

@@ -1,8 +1,9 @@
 /*
  * Enables one hidden object's Collider2D per call for this level, using 47 names mapped to slots 0
  * to 46 of the inherited hiddenObjectsInThisGame array. EnableCollider takes the first key of the
- * inherited hiddenObjectsDictionary, switches on the collider of the object in the matching slot,
- * and removes that key. Calling it repeatedly consumes the dictionary entry by entry until it is
+ * inherited hiddenObjectsDictionary, matches it against the names ignoring letter case and
+ * surrounding whitespace, switches on the collider of the object in the matching slot, and
+ * removes that key. Calling it repeatedly consumes the dictionary entry by entry until it is
  * empty. The slot numbers written in the cases must line up with the element order of
  * hiddenObjectsInThisGame.
  */
@@ -13,7 +14,8 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Adds no fields; its single member overrides the base EnableCollider with this level's table.
+/// Adds no fields; it overrides the base EnableCollider with this level's table and adds a private
+/// helper that normalises dictionary keys before they are matched.
 /// </summary>
 public class GameControllerLevel2 : GameControllerBaseClass
 {
@@ -23,176 +25,186 @@
     /// </summary>
     public override void EnableCollider()
     {
-        // Guards the First() calls, which would throw InvalidOperationException on an empty
+        // Guards the First() call, which would throw InvalidOperationException on an empty
         // collection. An empty dictionary makes the call a no-op.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // The same first key is fetched again for Remove below. No step in between alters the
-            // dictionary, so both fetches agree.
-            switch (hiddenObjectsDictionary.First().Key)
+            // The first key is read once and kept as written, so Remove below deletes the stored
+            // entry even though the switch only sees its normalised form.
+            string key = hiddenObjectsDictionary.First().Key;
+            switch (NormalizeHiddenObjectName(key))
             {
-                // Case order gives the slot: "Dove" is slot 0, "Apple" slot 1, "Ladybug" slot 2.
-                // Labels are compared exactly, including letter case.
-                case "Dove":
+                // Case order gives the slot: "dove" is slot 0, "apple" slot 1, "ladybug" slot 2.
+                // Labels are lower case without surrounding spaces, and keys are trimmed and
+                // lowered first, so "Dove", "dove" and " DOVE " all select slot 0.
+                case "dove":
                     // A missing Collider2D makes this assignment throw before Remove runs, so the
                     // key is not consumed.
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Apple":
+                case "apple":
                     hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Ladybug":
+                case "ladybug":
                     hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Guitar":
+                case "guitar":
                     hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Daisy":
+                case "daisy":
                     hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Turtle":
+                case "turtle":
                     hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Fish":
+                case "fish":
                     hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Typewriter":
+                case "typewriter":
                     hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Grapes":
+                case "grapes":
                     hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
                     break;
                 // Slots are per level: "Bell" is slot 9 here, but GameControllerLevel15 maps the
                 // same name to slot 23.
-                case "Bell":
+                case "bell":
                     hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Horse":
+                case "horse":
                     hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bowling Pin":
+                case "bowling pin":
                     hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Knight helmet":
+                case "knight helmet":
                     hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Angel":
+                case "angel":
                     hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Anchor":
+                case "anchor":
                     hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Pharaoh":
+                case "pharaoh":
                     hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Amphora":
+                case "amphora":
                     hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Globe":
+                case "globe":
                     hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Salami":
+                case "salami":
                     hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Dinosaur":
+                case "dinosaur":
                     hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Starfish":
+                case "starfish":
                     hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Beer":
+                case "beer":
                     hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Babushka Doll":
+                case "babushka doll":
                     hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Lizard":
+                case "lizard":
                     hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Mace":
+                case "mace":
                     hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Rat":
+                case "rat":
                     hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
                     break;
-                // The capital F matters. GameControllerLevel15 expects "Hand fan", and a key
-                // spelled that way does not match here.
-                case "Hand Fan":
+                // Letter case no longer matters: "Hand Fan" and the "Hand fan" spelling that
+                // GameControllerLevel15 expects both select slot 26 here.
+                case "hand fan":
                     hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Ship":
+                case "ship":
                     hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Pineapple":
+                case "pineapple":
                     hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Rabbit":
+                case "rabbit":
                     hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Statue":
+                case "statue":
                     hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Tiger":
+                case "tiger":
                     hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Paintbrush":
+                case "paintbrush":
                     hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Knife":
+                case "knife":
                     hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Wrench":
+                case "wrench":
                     hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Parrot":
+                case "parrot":
                     hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Lemon":
+                case "lemon":
                     hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Car":
+                case "car":
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
                     break;
-                // This label ends with a space. A key of "Snake" without it matches no case, so
-                // slot 38 is never enabled by it.
-                case "Snake ":
+                // Keys "Snake" and "Snake " both trim to this label, so either enables slot 38.
+                case "snake":
                     hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Football":
+                case "football":
                     hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Raven":
+                case "raven":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bee":
+                case "bee":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Chess Set":
+                case "chess set":
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
                     break;
-                // The trailing space is part of the label too, so only "Banana " with the space
-                // selects slot 43.
-                case "Banana ":
+                // Likewise "Banana" and "Banana " both select slot 43.
+                case "banana":
                     hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Rose":
+                case "rose":
                     hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
                     break;
                 // Worked case: "Ice Cream" as the first key enables slot 45, then that key is
                 // removed.
-                case "Ice Cream":
+                case "ice cream":
                     hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true;
                     break;
                 // This is the final case, slot 46 of 47. Adding an object means a new case with
                 // slot 47 and a matching array element.
-                case "Drum":
+                case "drum":
                     hiddenObjectsInThisGame[46].GetComponent<Collider2D>().enabled = true;
                     break;
             }
             // Executes even when no case matched, so an unrecognised key is discarded without
             // enabling anything. Example: keys "Dove" and "Rose" take two calls, enabling slots 0
             // and then 44.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Reduces a dictionary key to the form the case labels use: surrounding whitespace dropped
+    /// and letters lowered with the invariant culture, so "Snake", "snake " and " SNAKE" all read
+    /// as "snake". Spaces inside the name are kept as they are.
+    /// </summary>
+    private static string NormalizeHiddenObjectName(string name)
+    {
+        return name.Trim().ToLowerInvariant();
+    }
 }
